The special rule rows on the debug page do not size the rule name properly. Any name with a line break gets the same label height of 70, so three or four lines are squeezed into the space meant for two. A row that has once shown such a name also keeps that height when it is later given a single-line name. Each row's name label should suit the name it shows now: more room for more lines, never taller than the spacing between rows, and the prefab's own height for single-line names. Two-line names should look as they do today.

SetData hands the id and title to DebugListSetData and then makes one decision about the name label: if GetLineCount reports more than one line, the height becomes 70. There is no other branch. That single test leaves two gaps, one for names longer than two lines and one for rows that are filled more than once.

The first gap is plain from the condition. The test is "greater than 1", so two lines, three lines and six lines all end at 70. That number is evidently meant for two lines, about 35 per line. With three lines the same 70 leaves a little over 23 per line, and with four lines 17.5. Depending on how the label in the prefab handles overflow, the text probably either shrinks or spills out of its box, and neither is pleasant when someone is picking a rule to test.

The second gap is about state. The height is written to the label and never written back. The list looks up the row component on an object, assigns its Menu and calls SetData with that Menu's id and langId. Since this is an infinite scroll list, the same row is probably refilled with other entries as the user scrolls. A row that showed a two-line name and then receives a one-line name skips the if, and the 70 from the previous rule stays. How a row looks then depends on what it displayed before, which makes the fault appear only after some scrolling.

A concrete sequence shows both gaps. Suppose the prefab's label is 40 high. Today a row given "a\nb" goes to 70, and the same row then given "c" remains at 70. With the change, "a\nb" still gives 70, and "c" brings the label back to 40. For "a\nb\nc" the present result is 70 again, while the new result is 105: 70 for the first two lines and 35 for the third.

For the reset I need to know what height to return to. The obvious small fix is an else branch with a literal for the single-line height, but I would be guessing a value that belongs to the prefab, and it would go wrong as soon as someone adjusts the layout there. Awake already instantiates the menu prefab and fetches its UnitMenuListItem, and SetData has not run on the row at that moment. Reading item.name.height there gives the starting value without duplicating it, so I keep it in a private field on the row.

The order inside SetData matters. I put the label back to its starting height before calling DebugListSetData, and enlarge it afterwards only if the name has several lines. I do not know whether DebugListSetData touches the label's size itself. If it does, resetting afterwards would overwrite its result for single-line names, which does not happen today. Resetting first means a reused row enters that call with the same label height as a fresh one, and a single-line name is then left alone just as it is now.

For the growth I keep 70 as the base for two lines and add 35 for each further line. The 35 is simply half of the existing two-line value, so the spacing per line stays even. I considered multiplying the prefab height by the line count, but then two-line names would change size unless the prefab happened to be 35 high, and there is no reason to disturb the case that already has a chosen value.

Growth needs a ceiling. LIST_ITEM_MARGIN is 140, and its comment describes it as the margin between list items, so a label taller than that would probably run into the neighbouring rows. I cap the height at that constant, cast to int because the label height is a whole number. Four lines come to exactly 140, so the cap first bites at five lines, where the plain sum would be 175 and the label gets 140. Names that long are still compressed, but they do not push over other rules. Tying the ceiling to the margin also means it follows if the row spacing is ever changed.

I leave the counting itself alone. GetLineCount counts newlines plus one, so a single-line name that ends with a newline counts as having one more line than it appears to, and it keeps getting the two-line height as it does now. Treating trailing breaks differently would be a separate decision about the rule texts. The count also still runs on the title passed to SetData, not on whatever the label ends up displaying; if DebugListSetData translates that string, line breaks added by the translation are not seen, and that limitation exists today too.

Nothing changes for callers. SetData keeps its signature, the line sprite is still recorded in the Menu, and the page manager is still stored afterwards. The new constants are private because only this row needs them, and the header comment has to mention the noted height and the sizing, since it summarises what Awake and SetData do. I also give SetData a short summary stating that it may be called again on the same row, because that is the expectation it fails to meet at present.

I split the work into three small methods: one puts the height back, one decides whether to enlarge, and one turns a line count into a height. The last is pure arithmetic and easy to check by eye. Keeping the reset apart from the enlargement is what allows DebugListSetData to sit between them, so it is more than a matter of taste.

A test should build a row from a prefab with a known label height other than 70 and call SetData repeatedly on that same row. It should expect 70 for two lines, 105 for three, 140 for four and also for five, and the prefab height once a single-line name follows any of those. Reusing the row is essential, because a fresh row for each case would never reveal the leftover height. By hand, it is worth scrolling the page back and forth past a multi-line rule and checking how a four-line name sits against its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Shows one special rule row. Awake builds the inner menu prefab under the row, keeps its
- * UnitMenuListItem, and records that item's line sprite in the Menu it holds. SetData fills in the
- * label and records the line again. A click plays a sound and forwards an id to the special rule
- * page's list.
+ * UnitMenuListItem, notes the height its name label starts with, and records that item's line sprite
+ * in the Menu it holds. SetData fills in the label, sizes it to the number of lines in the rule name
+ * and records the line again. A click plays a sound and forwards an id to the special rule page's
+ * list.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     //リストアイテム間のマージン
     public const float LIST_ITEM_MARGIN = 140.0f;
+    // Name label height for a rule name of two lines
+    private const int NAME_HEIGHT_TWO_LINES = 70;
+    // Height added for every line after the second
+    private const int NAME_HEIGHT_EXTRA_LINE = 35;
+    // The name label never gets taller than the spacing between rows
+    private const int NAME_HEIGHT_MAX = (int)LIST_ITEM_MARGIN;
     //チェックボックス表示用アイコン名_ON
     public const string CHECKBOX_ICON_ON = "common_btn_check_on";
     //チェックボックス表示用アイコン名_OFF
@@ -28,6 +35,8 @@
     public GameObject menuPrefab;
     public Menu menu;
     public UnitMenuListItem item;
+    // Height of the name label as the prefab defines it, noted in Awake
+    private int m_defaultNameHeight;
 
     /// <summary>
     /// Returns listNo when no Menu is assigned. Otherwise it returns menu.itemData.menuId, which
@@ -58,26 +67,61 @@
         dr_transform.localScale = Vector3.one;
         dr_transform.localPosition = Vector3.zero;
         item = dr_obj.GetComponent<UnitMenuListItem>();
+        // No rule name has been set yet, so this is still the height from the prefab.
+        m_defaultNameHeight = item.name.height;
         // This writes into the Menu the item holds during Awake, before SetItem assigns the list's
         // Menu. SetItem and SetData then copy the same line sprite into that Menu.
         menu.line = item.line;
     }
 
+    /// <summary>
+    /// Shows the given rule in this row. It may be called again on the same row with another rule:
+    /// the name label starts from its prefab height each time, so the previous name has no effect.
+    /// </summary>
     public void SetData(int _menuId, string _title, ref DebugAPIPageManager _debugAPIPageManager)
     {
+        // The reset comes first, so that the item is filled in as it would be on a fresh row.
+        ResetNameHeight();
         item.DebugListSetData(_menuId, _title);
-        
-        if (GetLineCount(_title) > 1)
-        {
-            // Rule names containing a newline get a name label height of 70.
-            item.name.height = 70;
-        }
+        FitNameHeight(GetLineCount(_title));
+
         // menu is the list's Menu by this point, because SetItem assigns it before calling
         // SetData.
         menu.line = item.line;
         debugAPIPageManager = _debugAPIPageManager;
 
     }
+    /// <summary>
+    /// Puts the name label back to the height it has in the prefab.
+    /// </summary>
+    private void ResetNameHeight()
+    {
+        item.name.height = m_defaultNameHeight;
+    }
+
+    /// <summary>
+    /// Enlarges the name label for a rule name of several lines. A single line keeps the height
+    /// the label already has.
+    /// </summary>
+    private void FitNameHeight(int _lineCount)
+    {
+        if (_lineCount > 1)
+        {
+            item.name.height = GetNameHeight(_lineCount);
+        }
+    }
+
+    /// <summary>
+    /// Returns the name label height for two or more lines: 70 for two, 105 for three, and 140
+    /// from four lines on.
+    /// </summary>
+    private int GetNameHeight(int _lineCount)
+    {
+        int extraLines = _lineCount - 2;
+        int height = NAME_HEIGHT_TWO_LINES + extraLines * NAME_HEIGHT_EXTRA_LINE;
+        return Mathf.Min(height, NAME_HEIGHT_MAX);
+    }
+
     private int GetLineCount(string str)
     {
         // Lines are counted as newlines plus one, so "a\nb" gives 2.
